The multi-laser attack asks the board for the target's tile position on every frame of its 91-frame run, although the column it uses only matters when the beam steps to the next row every 20 frames. This is per-frame work on the battle update path. The column should be resolved only when the row changes or the target changes, with the sweep looking the same as today.

Action runs once per frame for every attacking crystal, so whatever a weapon case does unconditionally is paid on every frame of the attack. In the MLASER case, the first thing each frame does is call Game.Instance.Board.GetTilePosition(TagetCrystal) and keep only pos.X. It then uses that column to pick crs from Board.Crystals at row (AttackCount / 20) % 3. A tile lookup by crystal probably has to search the board, so it is the most expensive step in the case. Its result is needed at most once per 20-frame row step. tpoint, the direction of the beam, is already refreshed only when AttackCount % 20 == 0.

My plan is to keep the column in a new private field and fill it on two occasions: when AttackCount % 20 == 0, which is the same moment tpoint is refreshed, and when TagetCrystal is a different crystal from the one the column was taken for. I track that crystal in a second field. The per-frame index into Board.Crystals stays. It is a cheap array access, and it keeps crs tied to whatever crystal currently sits in that slot, so each particle is still passed the current row's crystal. I also considered taking the column only at AttackCount == 0, the way LASER locks tpoint. That would leave a stale column when Init was not called and a counter is left mid-attack. The target check covers that case, and it also covers a new target arriving at any count.

Edge cases. When the attack ends at AttackCount >= 90, the stored target is cleared together with TagetCrystal, so the field does not keep a crystal alive and the next attack always looks up afresh. If the target changes column between two row steps, the sweep now follows the new column from the next step instead of the next frame. At most 19 frames of beam go down the old column, and the beam's direction was already frozen for those frames anyway. The Vector2i pos local moves into the refresh block, and no other case uses it. The row arithmetic, the sound, tpoint and the >= 90 end condition stay as they are.

For an attack started from Init, AttackCount runs from 0 to 90. Today that is 91 calls to GetTilePosition. With the change there are 5, at AttackCount 0, 20, 40, 60 and 80. The crystal picked is unchanged. At AttackCount 45 the row is still 45 / 20 % 3 = 2, and the index is 2 * BoardSize.X plus the column stored at AttackCount 40. For a stationary target, that is the same column the per-frame lookup gives.

A test should run an MLASER attack against a fixed target and check three things: the particle targets follow rows 0, 1, 2, 0, 1 in the target's column, the attack clears the target after AttackCount 90, and a second attack on a target in another column sweeps that column from its first frame.

@@ -97,6 +97,16 @@
         Vector2 tpoint;
 
         /// <summary>
+        /// MLASERの対象列
+        /// </summary>
+        int mcolumn;
+
+        /// <summary>
+        /// mcolumnを求めた対象
+        /// </summary>
+        Crystal mtarget;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Ship()
@@ -331,13 +341,19 @@
 
                 //レーザー
                 case Weapon.MLASER:
-                    Vector2i pos;
-                    pos = Game.Instance.Board.GetTilePosition(TagetCrystal);
+                    // The target's tile is looked up only when the row steps (every 20 frames) or
+                    // the target changes, not on every frame; the column is kept in mcolumn.
+                    if (AttackCount % 20 == 0 || mtarget != TagetCrystal)
+                    {
+                        Vector2i pos = Game.Instance.Board.GetTilePosition(TagetCrystal);
+                        mcolumn = pos.X;
+                        mtarget = TagetCrystal;
+                    }
 
                     // Steps down the target's column. The row is (AttackCount / 20) % 3 and the
-                    // index is row * BoardSize.X + pos.X. For example, AttackCount 45 gives 45 /
+                    // index is row * BoardSize.X + mcolumn. For example, AttackCount 45 gives 45 /
                     // 20 = 2, so row 2. The board must therefore have at least 3 rows.
-                    Crystal crs = Game.Instance.Board.Crystals[((AttackCount / 20) % 3) * Game.Instance.Board.BoardSize.X + pos.X];
+                    Crystal crs = Game.Instance.Board.Crystals[((AttackCount / 20) % 3) * Game.Instance.Board.BoardSize.X + mcolumn];
 
                     // Every 20 frames the sound replays and tpoint moves to that row's crystal.
                     // Each particle is passed crs, the current row's crystal, not the original
@@ -356,6 +372,7 @@
                     if (AttackCount >= 90)
                     {
                         AttackCount = 0;
+                        mtarget = null;
                         TagetCrystal = null;
                     }
                     AttackCount++;
